An air bill keeps its chargeable weight, rate, fee amounts and P and C charges as text, and nothing on the record works out the freight or the totals. Each caller must parse and add them itself, and a missed step saves a bill whose totals disagree with its lines.

Let a bill work out its freight, total amount and P and C totals when asked, to two decimals. Blanks count as zero, and a side with no charges keeps an empty total. Text that is not a number must be reported by field, leaving the totals untouched. Plain assignment must behave as today.

The record holds every figure as a string and the setters store what they are given. The comment over FEEKGS says it outright: with FEEKGS at "100" and PRICE at "2.5", TTLFREIGHT stays at "0" until somebody sets it. The same holds for PTOTAL and CTOTAL, which do not follow the other P and C columns, and for the eight OTFEEnAMOUNT slots, which reach no total. The inputs and the results sit side by side on one object, yet the object cannot relate them.

The cost falls on whoever fills a bill. They have to know which columns feed which total, and also that an unused fee amount is "0" while an unused charge column is an empty string. A decimal.Parse that works on OTFEE1AMOUNT throws on PFREIGHT of a new bill. That knowledge belongs with the columns, so I want the arithmetic on this class.

The first question is when it runs. Recomputing inside the setters looks tidy but is wrong here. The loading code assigns columns one after another from a data row, and a deserializer does much the same, so a computing setter would overwrite a stored total or give a result that depends on assignment order. I leave every setter alone and make the calculation something a caller asks for. Existing code that never asks gets exactly the values it gets now.

The second question is shape. Computed read-only properties would be shorter, but the class is serialized by its public properties and the base class probably inspects properties for database columns. A new property risks appearing in the JSON. Methods avoid that and write into the existing TTLFREIGHT, TOTALAMOUNT, PTOTAL and CTOTAL, so neither the serialized form nor the table gains a field.

I split the work into two methods, CalculateFreight and CalculateTotals. The first multiplies FEEKGS by PRICE into TTLFREIGHT. The second starts from whatever TTLFREIGHT holds, adds the eight fee amounts into TOTALAMOUNT, and sums each side's five columns into PTOTAL and CTOTAL. A single method would force the product onto every bill, and a freight agreed as a flat figure would be lost whenever someone wanted the totals refreshed. With two, that caller skips the first.

For the plain case, take FEEKGS "100", PRICE "2.5", OTFEE1AMOUNT "30" and OTFEE2AMOUNT "12.55". Today TTLFREIGHT and TOTALAMOUNT both remain "0" after those assignments. With the new methods, CalculateFreight puts "250" in TTLFREIGHT and CalculateTotals puts "292.55" in TOTALAMOUNT. If PFREIGHT is "250" and PCARRIEROT is "42.55", PTOTAL becomes "292.55" as well.

In that example the C side has nothing entered. Writing "0" there would turn a blank box into a figure, and blank is what CTOTAL starts as. So a side whose five columns are all blank gets an empty total, which also clears a stale one. One explicit "0" is enough to make the total "0", and that matters because one of the controllers sets CFREIGHT to "0" itself.

Text that is not a number needs a deliberate answer. These are free text columns, so PFREIGHT can hold words. Counting words as zero would produce a total that looks right and is not, and throwing would name at most the first bad column. Instead each method returns a list of the property names it cannot read, and an empty list means success. With PFREIGHT set to "AS AGREED" and PTAX set to "x", CalculateTotals returns both names, and the caller can point at both fields at once.

When that list is not empty, nothing is written. All sums are worked out in locals first and the three totals are assigned together at the end, so a bill never ends up with a fresh TOTALAMOUNT beside an old PTOTAL. The same ordering covers absurdly large inputs: if decimal arithmetic overflows, the exception comes before any assignment and the record is still as it was.

Parsing uses the invariant culture and allows surrounding spaces, a leading sign and a decimal point, but no group separators. Allowing them is tempting, since "1,234.50" is natural to type, but .NET would then also read "12,5" as 125. Reporting both as unreadable is the safer mistake. Stored rows arrive through Convert.ToString, which follows the thread culture for numeric columns, so a server running under a comma-decimal culture would see its amounts reported rather than misread. I still want to check which culture the site runs under.

Results are rounded to two decimals, midpoints away from zero, and written without trailing zeros, so the product of 100 and 2.5 reads "250" and not "250.0", in keeping with the existing "0" default. The midpoint rule is worth stating because Math.Round defaults to the even neighbour: "33.5" at "1.27" is 42.545, which becomes "42.55" here and would be "42.54" by default. Rounding happens once on each result, never on the individual terms.

One reading of the columns is an inference. I take TOTALAMOUNT to be freight plus the eight fee slots, which fits the present remark that no slot is added into it, but users should confirm it. I do not derive PFREIGHT or the other charge columns from TTLFREIGHT or the fees: nothing in the data says which fee belongs in which charge column, so those remain as entered and only their sums are produced.

Several comments become false or incomplete and have to move with the code. The header says all arithmetic happens outside the class, the FEEKGS comment says nothing derives one amount from another, and the last fee slot says no amount is added anywhere. The note that a ninth fee slot only needs a new property pair also needs to mention the sum, or the next person to add one will leave it out of TOTALAMOUNT.

Tests should pin the worked example, the 42.545 midpoint, a new bill giving TOTALAMOUNT "0" with PTOTAL and CTOTAL empty, and a lone "0" charge giving a "0" total. They should check that each of the eight slots and each of the ten charge columns reaches its own total and no other, which distinct amounts make easy to see. Two unreadable columns should both be named with all three totals unchanged. Finally, setting FEEKGS and PRICE alone must still leave TTLFREIGHT at "0", and the serialized bill must have the same property names as before.

@@ -4,9 +4,13 @@
  * constructor names the table, and GetBillNoFieldName names the bill number field; both feed the
  * ModelObjectBillHead base. No property has logic: every getter returns its backing field and
  * every setter stores the value as given. Quantities, prices and dates therefore all travel as
- * text, and any parsing or arithmetic happens outside this class.
+ * text. The only arithmetic is in CalculateFreight and CalculateTotals, which read the amount
+ * columns as numbers and write the results back as text. Neither runs by itself: a caller has to
+ * ask for it, and any other parsing happens outside this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -373,9 +377,9 @@
             set { _class = value; }
         }
         /// <summary>
-        /// FEEKGS, PRICE, TTLFREIGHT and TOTALAMOUNT default to the text "0", and nothing in this
-        /// class derives one from another. For example, setting FEEKGS to "100" and PRICE to "2.5"
-        /// leaves TTLFREIGHT at "0" until a caller sets it.
+        /// FEEKGS, PRICE, TTLFREIGHT and TOTALAMOUNT default to the text "0", and no setter derives
+        /// one from another. For example, setting FEEKGS to "100" and PRICE to "2.5" leaves
+        /// TTLFREIGHT at "0" until a caller sets it or calls CalculateFreight, which makes it "250".
         /// </summary>
         private string _feekgs = "0";
 
@@ -400,6 +404,27 @@
         {
             get { return _ttlfreight; }
             set { _ttlfreight = value; }
+        }
+        /// <summary>
+        /// Sets TTLFREIGHT to FEEKGS times PRICE, rounded to two decimals, with a blank counted as
+        /// zero. It is separate from CalculateTotals so that a freight agreed as a flat figure can
+        /// be kept while the totals are worked out.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose text is not a number. When there are any, TTLFREIGHT
+        /// keeps its old value; an empty list means it has been set.
+        /// </returns>
+        public List<string> CalculateFreight()
+        {
+            List<string> unreadable = new List<string>();
+            decimal feekgs = ReadAmount("FEEKGS", _feekgs, unreadable);
+            decimal price = ReadAmount("PRICE", _price, unreadable);
+
+            if (unreadable.Count == 0)
+            {
+                TTLFREIGHT = FormatAmount(feekgs * price);
+            }
+            return unreadable;
         }
         private string _totalamount = "0";
 
@@ -493,7 +518,7 @@
         /// <summary>
         /// The charge columns come as P and C pairs, from PFREIGHT and CFREIGHT through PTOTAL and
         /// CTOTAL. All of them default to empty rather than "0", so parsing them as numbers on a
-        /// new bill meets an empty string.
+        /// new bill meets an empty string. CalculateTotals counts such a blank as zero.
         /// </summary>
         private string _pfreight = "";
 
@@ -576,8 +601,9 @@
             set { _cCARRIEROT = value; }
         }
         /// <summary>
-        /// PTOTAL and CTOTAL are stored values, not sums: setting the other P or C columns does not
-        /// change them.
+        /// PTOTAL and CTOTAL are stored values: setting the other P or C columns does not change
+        /// them. CalculateTotals replaces each with the sum of the five columns on its side, or
+        /// with an empty string when all five are blank.
         /// </summary>
         private string _pTOTAL = "";
 
@@ -602,7 +628,7 @@
         /// <summary>
         /// OTFEE1 to OTFEE8 each pair a text column, empty by default, with an OTFEEnAMOUNT column
         /// defaulting to "0". The slots are fixed at eight, so a ninth entry needs a new property
-        /// pair here.
+        /// pair here and its amount added to the list in CalculateTotals.
         /// </summary>
         private string _otfee1 = "";
         /// <summary> OTFEE1
@@ -744,8 +770,8 @@
             set { _otfee8 = value; }
         }
         /// <summary>
-        /// Last of the eight slots; nothing in this class adds any slot's amount into TOTALAMOUNT
-        /// or the P and C totals.
+        /// Last of the eight slots. CalculateTotals adds every slot's amount into TOTALAMOUNT, but
+        /// none of them into the P and C totals.
         /// </summary>
         private string _otfee8amount = "0";
         /// <summary> OTFEE8AMOUNT
@@ -757,6 +783,90 @@
             set { _otfee8amount = value; }
         }
 
+        /// <summary>
+        /// Sets TOTALAMOUNT to TTLFREIGHT plus the eight fee amounts, and PTOTAL and CTOTAL to the
+        /// sums of their own charge columns. TTLFREIGHT is taken as it stands, so call
+        /// CalculateFreight first when it should follow FEEKGS and PRICE.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose text is not a number. When there are any, all three
+        /// totals keep their old values; an empty list means they have been set.
+        /// </returns>
+        public List<string> CalculateTotals()
+        {
+            List<string> unreadable = new List<string>();
+
+            decimal total = ReadAmount("TTLFREIGHT", _ttlfreight, unreadable);
+            string[] feeamounts = new string[] {
+                _otfee1amount, _otfee2amount, _otfee3amount, _otfee4amount,
+                _otfee5amount, _otfee6amount, _otfee7amount, _otfee8amount
+            };
+            for (int i = 0; i < feeamounts.Length; i++)
+            {
+                total += ReadAmount("OTFEE" + (i + 1) + "AMOUNT", feeamounts[i], unreadable);
+            }
+
+            string ptotal = SumCharges(
+                new string[] { "PFREIGHT", "PSTATEMENT", "PTAX", "POTFREIGHT", "PCARRIEROT" },
+                new string[] { _pfreight, _pstatement, _ptax, _pOTFREIGHT, _pCARRIEROT },
+                unreadable);
+            string ctotal = SumCharges(
+                new string[] { "CFREIGHT", "CSTATEMENT", "CTAX", "COTFREIGHT", "CCARRIEROT" },
+                new string[] { _cfreight, _cstatement, _ctax, _cOTFREIGHT, _cCARRIEROT },
+                unreadable);
+
+            if (unreadable.Count == 0)
+            {
+                TOTALAMOUNT = FormatAmount(total);
+                PTOTAL = ptotal;
+                CTOTAL = ctotal;
+            }
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Adds up one side's charges. A side with nothing entered gives an empty string, so it
+        /// stays blank instead of showing a zero.
+        /// </summary>
+        private static string SumCharges(string[] names, string[] values, List<string> unreadable)
+        {
+            decimal total = 0;
+            bool entered = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += ReadAmount(names[i], values[i], unreadable);
+                if (!string.IsNullOrWhiteSpace(values[i])) entered = true;
+            }
+            return entered ? FormatAmount(total) : "";
+        }
+
+        /// <summary>
+        /// Reads one amount, with a blank as zero. Group separators are refused, because allowing
+        /// them would read "12,5" as 125. Text that cannot be read adds its name to the list.
+        /// </summary>
+        private static decimal ReadAmount(string name, string text, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                unreadable.Add(name);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero, and drops trailing zeros.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
